The stats controller forgets every run the moment it ends. It keeps the bottle balance and power-up counts across runs, but there is no saved best score or best distance. So the death screen cannot say whether this run was a record, and the game cannot show how far the player is from beating it. The highest score and the longest distance should be kept across runs, and they should update while the run is played so that an early exit loses nothing. The UI also needs to tell whether the current run has passed the record it started with, and how many points are still missing.

Today the controller holds `Score`, `Distance` and `BottlesCount` as plain auto-properties with private setters, so all three live only as long as the component does. The only things written to PlayerPrefs are the bottle balance under `TotalBottlesKey` and the per-type power-up counters under `PowerUpTakenPrefix`. When a run ends and a new StatsController is created, the run's values start again at zero and nothing of the old run remains.

That is the gap. Every score in the game goes through `AddScore`, which both `ReportBottle` and `ReportDistance` call, and every distance goes through `ReportDistance`. Those two methods are the natural places to keep a record up to date.

I want two saved values, the best score and the best distance, stored in PlayerPrefs the same way `TotalBottles` is. Each gets a public key constant next to the existing ones, so other code can find or clear it. Each gets a property whose getter reads PlayerPrefs with a default of 0. Their setters stay private, because only this controller should raise a record. `TotalBottles` has a public setter, but nothing outside should be able to set a best score.

I also considered updating the records only once, when the run ends. That needs an end-of-run call the controller does not have. The game code would have to remember to call it, and a run that is quit or killed mid-way would lose its record. Updating inside `AddScore` and `ReportDistance` avoids both problems. The cost is one extra PlayerPrefs write whenever the value rises past the stored best. `TotalBottles` already writes on every bottle, so this fits how the class already works.

Keeping the stored record current during the run creates one difficulty. Once the record follows the live score, the UI can no longer tell a record it set from one that was already there: `BestScore` and `Score` end up equal either way. So in `Awake` I take a snapshot of both saved records into private fields before any reporting happens. `Awake` already resets the in-game achievement counter for the new run, so it is the right place for anything that marks the start of a run. From that snapshot the controller can expose the previous best, a flag for whether this run has gone past it, and the points still needed to pass it.

The flag uses a strict comparison, `Score > bestScoreAtStart`, because matching a record is not beating it. This matches how `ReportGoals` treats thresholds: a value that already stood at a goal does not report it again. For points still to go, I return `bestScoreAtStart - Score + 1` while the record is not yet beaten, and 0 afterwards. The result never goes negative, and it states exactly how much more is needed for the strict comparison to flip.

Here is one example. Say the saved best score is 25 when the run starts and the multiplier is 1. `ReportBottle (true)` adds 2 units, so the score becomes 2 × 10 × 1 = 20. Today that is all that happens. Under the new lines, `AddScore` compares 20 with the stored 25 and leaves the record alone. The new-record flag is false, and the points still needed are 25 − 20 + 1 = 6. A following `ReportDistance (1)` at multiplier 1 raises the score to 30. That passes 25, so the stored best score becomes 30, the flag turns true and the points still needed drop to 0. `Distance` becomes 1, and if the saved best distance was 0 it becomes 1 as well.

Distance works the same way. In `ReportDistance` I update the distance record right after `Distance` grows and before `AddScore` runs. The two records are independent, so the order between them does not matter. Putting it there keeps the distance logic next to the line that changes `Distance`. `ReportDistanceOnDragon` does not touch either record. Dragon distance feeds only its own achievement, and it stays a per-run figure.

None of the existing behaviour moves. `Score` is still computed as units × `PointsPerUnit` × `Multiplier`. `ReportGoals` still receives the same before and after values in the same order. `Multiplier` still reads the in-game achievement counter. The existing assertions about the run therefore still hold: a booster bottle scoring 20, the multiplier reaching 2 after the 1000-meter achievement, and the score being at least ten times the distance. The bottle balance and power-up counters keep their keys and stored format. The new keys are new entries, not a change to existing saved data, and a player who has never set a record simply reads 0.

The menu scene probably creates a StatsController as well. There the snapshot in `Awake` just reads the saved records and nothing raises them, since the menu reports no score or distance. That is harmless, and it even lets the menu display the records through the same properties.

One edge case is the very first run. The previous best is 0, so the first point scored makes the run a new record. That is the right answer, and the points still needed start at 1 rather than 0. I also leave `BuyBottleOnStore` and `TakeBottleLikeGameCoins` alone. They change the bottle balance, not the score, so they do not affect the records.

Tests need care here because PlayerPrefs outlives a single test. Any test of the records should first delete the two new keys, so that a record left by an earlier test does not hide the behaviour. A test should pin down four things. First, the score record rises only when the run's score passes it. Second, equalling the previous best leaves the new-record flag false. Third, the points still needed fall to 0 exactly when the record is passed. Fourth, a second controller created after a record run starts with that record as its previous best.

I also update the header comment and the class summary so they no longer describe the saved state as only bottles and power-ups. The new properties get comments saying that the records follow the live run and that the "previous" values are fixed when the run begins.

@@ -4,17 +4,21 @@
  * passes the old and new totals to ReportGoals, which reports every achievement whose threshold
  * that step crossed. Bottles and distance also raise the score, which is scaled by the multiplier.
  * Awake registers the instance and resets the in-game achievement counter that the multiplier
- * reads.
+ * reads. The best score and best distance of all runs are kept in PlayerPrefs too and rise
+ * while the run is played; Awake also notes the records the run starts with, so the UI can
+ * tell whether this run has beaten them.
  */
 using UnityEngine;
 
 /// <summary>
-/// The player's coins (kept in PlayerPrefs) and the current run's score, distance and bottles.
-/// A new StatsController starts a run at zero.
+/// The player's coins and best records (kept in PlayerPrefs) and the current run's score,
+/// distance and bottles. A new StatsController starts a run at zero.
 /// </summary>
 public class StatsController : MonoBehaviour {
 	public const string TotalBottlesKey = "TotalBottles";
 	public const string PowerUpTakenPrefix = "PowerUpTaken";
+	public const string BestScoreKey = "BestScore";
+	public const string BestDistanceKey = "BestDistance";
 	const int PointsPerUnit = 10;
 
 	/// <summary>
@@ -44,6 +48,11 @@
 
 	int distanceOnDragon;
 
+	// The saved records as they stood when this run began. The saved ones follow the run as it
+	// goes, so these are what tells a record set now from one that was already there.
+	int bestScoreAtStart;
+	int bestDistanceAtStart;
+
 	public int Score { get; private set; }
 	public int Distance { get; private set; }
 	public int BottlesCount { get; private set; }
@@ -58,9 +67,54 @@
 		set { PlayerPrefs.SetInt (TotalBottlesKey, value); }
 	}
 
+	/// <summary>
+	/// The highest score of any run, this one included. It rises as soon as the run passes it,
+	/// so a run that is left early still keeps its record.
+	/// </summary>
+	public int BestScore {
+		get { return PlayerPrefs.GetInt (BestScoreKey, 0); }
+		private set { PlayerPrefs.SetInt (BestScoreKey, value); }
+	}
+
+	/// <summary>
+	/// The longest distance of any run, this one included, kept the same way as BestScore.
+	/// </summary>
+	public int BestDistance {
+		get { return PlayerPrefs.GetInt (BestDistanceKey, 0); }
+		private set { PlayerPrefs.SetInt (BestDistanceKey, value); }
+	}
+
+	// The records this run started with; they do not change during the run.
+	public int PreviousBestScore {
+		get { return bestScoreAtStart; }
+	}
+
+	public int PreviousBestDistance {
+		get { return bestDistanceAtStart; }
+	}
+
+	// True once this run has gone past the record it started with; equalling it is not enough.
+	public bool IsNewBestScore {
+		get { return Score > bestScoreAtStart; }
+	}
+
+	public bool IsNewBestDistance {
+		get { return Distance > bestDistanceAtStart; }
+	}
+
+	/// <summary>
+	/// Points still needed to pass the record this run started with, and zero once it is
+	/// passed: with a previous best of 25 and a score of 20, 6 more points are needed.
+	/// </summary>
+	public int ScoreToBeatBest {
+		get { return IsNewBestScore ? 0 : bestScoreAtStart - Score + 1; }
+	}
+
 	void Awake () {
 		Instance = this;
 		AchievementsController.ResetAchievementsInGameCounter ();
+		bestScoreAtStart = BestScore;
+		bestDistanceAtStart = BestDistance;
 	}
 
 	public void BuyBottleOnStore (int count) {
@@ -94,6 +148,8 @@
 	public void ReportDistance (int distance) {
 		int before = Distance;
 		Distance += distance;
+		if (Distance > BestDistance)
+			BestDistance = Distance;
 		AddScore (distance);
 		ReportGoals (before, Distance, new[] { 1000 }, new[] { AchievementsController.Fly1000MetersId });
 	}
@@ -117,6 +173,9 @@
 		int before = Score;
 		// Example: 3 distance units after two achievements give 3 * 10 * 3 = 90 points.
 		Score += units * PointsPerUnit * Multiplier;
+		// Kept current during the run, so the record survives a run that never reaches its end.
+		if (Score > BestScore)
+			BestScore = Score;
 		ReportGoals (before, Score, scoreGoals, scoreIds);
 	}
 
